The second dialogs of the combine-tables and copy-table actions open while automatic refresh of table status is running. Refresh is paused for the first dialog, but once that unloads it is switched back on, so it can run while staff are still choosing tables in the second step. The pause is also lost if one dialog's unload arrives after the next one has loaded. Refresh should stay off for as long as any dialog that pauses it is open from this menu, including both second steps, and resume once the last of them has unloaded.

Auto refresh of table status is governed by a single boolean, getfromWindowFlagClass.autoTableStatusStarOrStop. The Loaded handler here sets it to false and the Unloaded handler sets it to true. A dialog only pauses refresh if both handlers are attached to it, and the file header describes that as the normal arrangement for dialogs opened from this menu. CombineTableOriginal and CopyTableTarget break the arrangement: each gets an owner, a taskbar setting and an opacity, and then goes straight to ShowDialog. The comment above the combine step even says that it is not given the refresh handlers.

The consequence is easy to trace for combining. While combineTable is up the flag is false. It returns true, its Unloaded handler puts the flag back to true, and CombineTableOriginal opens with refresh enabled. Copying has the same gap, because copyTar opens with nothing to turn the flag off again. The second step is where the user works from a selection already made in the first, so it is a poor moment for table status to start changing underneath. I infer that effect from the flag's name and comments; the refresh loop itself lives elsewhere.

The first part of the remedy is to attach the two existing handlers to both second dialogs. That alone fixes the case where the first dialog's Unloaded runs before the second dialog's Loaded. It does not cover the opposite order, though. Both handlers write the flag unconditionally, so the last event wins, whichever window raised it. Loaded and Unloaded are raised by WPF as windows join and leave their presentation sources, not by the return of ShowDialog, and I do not want correctness to hang on how those events from two different windows happen to interleave.

So the handlers also need to know which dialogs are still holding the pause. I keep a small list of them on the menu window. Loaded adds the sender and sets the flag to false; Unloaded removes the sender and sets the flag to true only when the list is empty. A plain counter would be shorter, but WPF can raise Loaded more than once for the same element, and a counter that drifts upward would leave refresh off for good. Checking for the sender before adding it avoids that.

Take dialogs A and B with the events Loaded(A), Loaded(B), Unloaded(A), Unloaded(B). Under the present handlers the flag goes false, false, true, true, so refresh is on while B is still open. Under the new ones the list goes A, then A and B, then B, then empty, and the flag goes false, false, false, true. For the ordinary order, Loaded(A), Unloaded(A), Loaded(B), Unloaded(B), the new handlers give false, true, false, true. The flag is briefly true between the two dialogs, which is harmless because neither is loaded then. Today, with no handlers on B, that sequence stops at true before B even appears.

An Unloaded from a window that never registered still sets the flag to true when nothing else is held, exactly as now. A single dialog also behaves as before: off on load, on at unload. The list belongs to the window instance, which suits how the main window uses this class: it constructs a new menu with an owner and no constructor arguments, and that call needs no change. The handlers keep working after the menu closes, since the dialogs' event subscriptions keep the instance alive.

Three comments would become wrong and have to follow: the header's remark that the flag comes back on when the dialogs unload, the Unloaded handler's summary that refresh is restored once the attached dialog unloads, and the note that the second combine step goes without handlers. It still has to be checked that neither second dialog sets the same flag on its own; if one does, its write would compete with these handlers.

A test should pin the flag through both event orders above, including a repeated Loaded from the same window followed by one Unloaded, which must end at true. A manual pass should confirm that the flag is false during the second step of combining and of copying, and true again whether that step is confirmed or cancelled.

@@ -5,8 +5,8 @@
  * plugin panel, and starts the member-level query. bdButton_Click picks a handler by the clicked
  * Border's Name; most handlers close this menu and open a modal dialog owned by this window's
  * owner. Dialogs shown this way carry Loaded/Unloaded handlers that switch
- * getfromWindowFlagClass.autoTableStatusStarOrStop off while they are up and back on when they
- * unload.
+ * getfromWindowFlagClass.autoTableStatusStarOrStop off while any of them is up and back on when
+ * the last of them unloads.
  */
 using PelvaVia.Catering.WpfControls;
 using PelvaVia.Catering.Commons;
@@ -58,6 +58,11 @@
         private MemberService memberService = new MemberService();
 
         /// <summary>
+        /// 当前暂停桌台状态自动刷新的窗口
+        /// </summary>
+        private readonly List<object> pausingDialogs = new List<object>();
+
+        /// <summary>
         /// 对象构造函数
         /// </summary>
         public MenuUserOperWindow()
@@ -455,20 +460,31 @@
 
         /// <summary>
         /// Pauses auto refresh of table status while the dialog this handler is attached to is
-        /// loaded.
+        /// loaded, and records that dialog as holding the pause.
         /// </summary>
         private void autoTableStatusStarOrStop_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same window, so it is recorded once.
+            if (!pausingDialogs.Contains(sender))
+            {
+                pausingDialogs.Add(sender);
+            }
             getfromWindowFlagClass.autoTableStatusStarOrStop = false;
         }
 
         /// <summary>
-        /// Restores auto refresh once the attached dialog unloads. A dialog opened without these
-        /// handlers leaves the flag as it is.
+        /// Restores auto refresh once the last attached dialog unloads. A dialog opened without
+        /// these handlers leaves the flag as it is.
         /// </summary>
         private void autoTableStatusStarOrStop_Unloaded(object sender, RoutedEventArgs e)
         {
-             getfromWindowFlagClass.autoTableStatusStarOrStop = true;
+            pausingDialogs.Remove(sender);
+            // A follow-on dialog may already be loaded when the previous one unloads; the pause
+            // then stays in place until that dialog unloads too.
+            if (pausingDialogs.Count == 0)
+            {
+                getfromWindowFlagClass.autoTableStatusStarOrStop = true;
+            }
         }
 
         /// <summary>
@@ -737,11 +753,13 @@
                 ztcode = ztcodeTmp;
                 model = modelTmp;//主台对应的账单
             };
-            // The second step opens only when the first dialog returns true. It is not given the
-            // Loaded/Unloaded refresh handlers.
+            // The second step opens only when the first dialog returns true. It carries the same
+            // Loaded/Unloaded handlers, so auto refresh is paused during this step as well.
             if (combineTable.ShowDialog().Value)
             {
                 CombineTableOriginal combineTableOriginal = new CombineTableOriginal(ztcode, model);
+                combineTableOriginal.Loaded += autoTableStatusStarOrStop_Loaded;
+                combineTableOriginal.Unloaded += autoTableStatusStarOrStop_Unloaded;
                 combineTableOriginal.Owner = this.Owner;
                 combineTableOriginal.ShowInTaskbar = false;
                 combineTableOriginal.Background.Opacity = 0.70;
@@ -775,6 +793,9 @@
                 CopyTableTarget copyTar = new CopyTableTarget(rad_tables);
                 copyTar.Owner = this.Owner;
                 copyTar.ShowInTaskbar = false;
+                // Auto refresh is paused while the target tables are chosen.
+                copyTar.Loaded += autoTableStatusStarOrStop_Loaded;
+                copyTar.Unloaded += autoTableStatusStarOrStop_Unloaded;
                 copyTar.Background.Opacity = 0.70;
                 copyTar.ShowDialog();
             }
